The Drop and Multi factories in CustomFieldCreator take their options as two separate string arrays, and nothing checks that the arrays match. A field can be created with two option fields and one option value, and an Int field can be given option values that are not numbers. Callers should be able to pass each option as one field/value pair to the String and Int variants of both, with real integers for the Int ones, so such mistakes cannot be written. Existing calls with two arrays must keep working, and options must be stored in the same form as today.

The option-based factories ask for the options as two parallel string arrays, and the comment on DropString is frank about the consequence: the lengths are not compared, and keeping same-index entries paired is up to the caller. An option is really one thing with two parts, yet the signature splits it into two lists that only agree if whoever writes the call keeps them in step. That split is the root of the problem, more than any missing check.

The example in that comment shows the effect. With fields ["A","B"] and values ["1"], DropString serializes the two arrays separately and returns a config whose first option has a value and whose second has none. No error appears at the point of the mistake. Whatever reads the config later has to cope with an option "B" that has nothing at its index, and by then the call that caused it is far away.

The Int variants carry a second gap. The comments on MultiInt and DropInt say their options still arrive as strings and are not checked as numbers. So fields ["Low","High"] with values ["1","two"] are accepted for a field whose data type is Int. The factory name promises integers, while its parameters allow any text at all.

I could compare lengths and parse the numbers inside the existing factories and throw when something is off. I decide against that. Today a mismatched call returns an object, and the comment describes that as accepted behaviour, so a new exception could break a caller that works now. It would also report the mistake only at run time, although the parameter type can rule it out before the program even starts.

So I give each of the four option factories a second form under the same name, taking one array of tuples where the array form takes two. For the String variants the tuple is (string Field, string Value), and for the Int variants it is (string Field, int Value). With one element per option, a field without a matching slot for its value cannot be expressed, and a word such as "two" no longer compiles as an Int option value.

With the pair form, the first example has to be written as ("A","1") and ("B","2"), which reaches storage as fields A, B and values 1, 2. The Int example becomes ("Low",1) and ("High",2), and the values arrive as the strings "1" and "2". Those are the same elements a careful caller passes to the array form today, so a reader of the stored options needs no knowledge of which form created them.

To guarantee that, the pair forms do no serialization of their own. Each one splits its tuples into a field array and a value array and hands both to the array form of the same name. The pairing of data type and field type, the copying of the other arguments and the JSON step therefore stay in one place per factory, and the two forms cannot drift apart as the class grows.

I also consider a dictionary as the parameter type, since it pairs entries too. It brings rules nobody asked for, though: keys must be unique, which would forbid two options with the same field text, and the enumeration order of a plain dictionary is not something its contract promises. The order of options probably matters to whoever shows them. An array of tuples keeps order and duplicates exactly as given, and it looks like the array parameters already in use here.

Turning the integers into text needs some care. Calling ToString without a culture uses the culture of the current thread, and some cultures write the negative sign with a different character than the plain hyphen. An option value of -1 could then be stored differently depending on the machine. I format with CultureInfo.InvariantCulture in a single private helper, ToOptionValues, which both Int variants share, so -1 is always stored as "-1".

Overload resolution is the compatibility question. The pair form has one parameter fewer than the array form, seven against eight, and neither has optional parameters, so a call can only ever match one of them. Even a call that passes null for both arrays still binds to the array form. The only thing I can imagine being affected is a lookup of these methods by name through reflection, which is improbable for static factories but worth a quick search.

Edge cases follow from the split. An empty pair array yields two empty arrays, the same as passing two empty arrays now. A null string inside a tuple is passed along unchanged, because the types do not forbid it and the array form does not check it either. A null pair array fails in Select with an ArgumentNullException. That concerns only the new form, so no existing call sees a different result.

The pair forms do not look for repeated values. Two options both carrying 1 may be a mistake, but they may also be deliberate, and the present factories store them without comment. Adding a rule like that would mix a judgement about content into something meant to fix the shape of the input. If it is ever wanted, it should apply to both forms alike.

Several comments need to follow. The header says the option-based factories turn two string arrays into JSON text, which still holds, but it should mention the pair form and that both store the same text. The comments on the array forms should point to the safer alternative, and where one refers to DropString or MultiInt it should say which form it means. Besides that, the code needs System.Globalization and System.Linq, which I import explicitly instead of counting on project settings.

Tests should pin equality between the two forms: for each of the four names, build one config from pairs and one from the matching arrays, and compare OptionFieldsJson, OptionValuesJson, DataType and FieldType. One Int case should include a negative value and run under a culture with an unusual negative sign. A further case should keep the array form's acceptance of ["A","B"] with ["1"], since leaving that behaviour alone is part of the request.

@@ -3,9 +3,13 @@
  * pairing of DataType and FieldType and copies the caller's id, entity id, title, tab name and
  * anonymization flag unchanged. The option-based factories also turn two string arrays into JSON
  * text through SerializeObject, which gets a converter from AuthContractJsonConverterFactory on
- * every call. No state is kept between calls, so the methods can be used in any order, and each
- * returns a new object.
+ * every call. Each of them also has a pair form, which takes one field/value pair per option and
+ * splits the pairs into those two arrays, so both forms store the same text for the same options.
+ * No state is kept between calls, so the methods can be used in any order, and each returns a new
+ * object.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using PelveTix.Auth.Contract.ConfigEntities.CustomFields;
 using PelveTix.Shared.Core.SharedImplementations.AuthContract;
@@ -229,10 +233,34 @@
     }
 
     /// <summary>
+    /// Pair form of DropString: each option carries its own field and value, so the two stored
+    /// arrays always have the same length. The order of the options is kept.
+    /// </summary>
+    public static CustomFieldConfig DropString(
+        string customFieldId,
+        string title,
+        string tabName,
+        (string Field, string Value)[] options,
+        string customFieldEntityId,
+        bool fieldNeedToBeAnonymized,
+        string tenantId)
+    {
+        return DropString(
+            customFieldId,
+            title,
+            tabName,
+            options.Select(option => option.Field).ToArray(),
+            options.Select(option => option.Value).ToArray(),
+            customFieldEntityId,
+            fieldNeedToBeAnonymized,
+            tenantId);
+    }
+
+    /// <summary>
     /// Drop field with String data. optionFields and optionValues are serialized separately into
     /// OptionFieldsJson and OptionValuesJson, and their lengths are not compared here, so keeping
     /// same-index entries paired is up to the caller. For example, fields ["A","B"] with values
-    /// ["1"] are stored as given.
+    /// ["1"] are stored as given. The pair form above rules this out.
     /// </summary>
     public static CustomFieldConfig DropString(
         string customFieldId,
@@ -259,7 +287,30 @@
     }
 
     /// <summary>
-    /// Multi field with String data; the options are handled as in DropString.
+    /// Pair form of MultiString; the options are split as in the pair form of DropString.
+    /// </summary>
+    public static CustomFieldConfig MultiString(
+        string customFieldId,
+        string title,
+        string tabName,
+        (string Field, string Value)[] options,
+        string customFieldEntityId,
+        bool fieldNeedToBeAnonymized,
+        string tenantId)
+    {
+        return MultiString(
+            customFieldId,
+            title,
+            tabName,
+            options.Select(option => option.Field).ToArray(),
+            options.Select(option => option.Value).ToArray(),
+            customFieldEntityId,
+            fieldNeedToBeAnonymized,
+            tenantId);
+    }
+
+    /// <summary>
+    /// Multi field with String data; the options are handled as in the array form of DropString.
     /// </summary>
     public static CustomFieldConfig MultiString(
         string customFieldId,
@@ -286,8 +337,31 @@
     }
 
     /// <summary>
+    /// Pair form of MultiInt: the option values are real integers, stored as text.
+    /// </summary>
+    public static CustomFieldConfig MultiInt(
+        string customFieldId,
+        string title,
+        string tabName,
+        (string Field, int Value)[] options,
+        string customFieldEntityId,
+        bool fieldNeedToBeAnonymized,
+        string tenantId)
+    {
+        return MultiInt(
+            customFieldId,
+            title,
+            tabName,
+            options.Select(option => option.Field).ToArray(),
+            ToOptionValues(options),
+            customFieldEntityId,
+            fieldNeedToBeAnonymized,
+            tenantId);
+    }
+
+    /// <summary>
     /// Multi field with Int data. The options still arrive as string arrays, so nothing here checks
-    /// that they are numeric.
+    /// that they are numeric; the pair form above takes int values instead.
     /// </summary>
     public static CustomFieldConfig MultiInt(
         string customFieldId,
@@ -314,8 +388,31 @@
     }
 
     /// <summary>
-    /// Drop field with Int data. As in MultiInt, the option arrays are strings and are not checked
-    /// as numbers here.
+    /// Pair form of DropInt: the option values are real integers, stored as text.
+    /// </summary>
+    public static CustomFieldConfig DropInt(
+        string customFieldId,
+        string title,
+        string tabName,
+        (string Field, int Value)[] options,
+        string customFieldEntityId,
+        bool fieldNeedToBeAnonymized,
+        string tenantId)
+    {
+        return DropInt(
+            customFieldId,
+            title,
+            tabName,
+            options.Select(option => option.Field).ToArray(),
+            ToOptionValues(options),
+            customFieldEntityId,
+            fieldNeedToBeAnonymized,
+            tenantId);
+    }
+
+    /// <summary>
+    /// Drop field with Int data. As in the array form of MultiInt, the option arrays are strings
+    /// and are not checked as numbers here.
     /// </summary>
     public static CustomFieldConfig DropInt(
         string customFieldId,
@@ -342,6 +439,17 @@
     }
 
     /// <summary>
+    /// Text form of Int option values. The invariant culture keeps the stored text, including the
+    /// negative sign, independent of the current thread's culture.
+    /// </summary>
+    private static string[] ToOptionValues((string Field, int Value)[] options)
+    {
+        return options
+            .Select(option => option.Value.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Shared JSON step for the option arrays. A new converter is obtained from
     /// AuthContractJsonConverterFactory on each call, and its settings decide the text stored in
     /// the option JSON properties.
